Saving settings always shows the success message and closes the form, even when the ayarlar or kullanici row with id 1 does not exist and nothing was written. The user should be told which row is missing, and the form should stay open.

kaydet_Click runs two UPDATE statements, both filtered on id=1, and ignores what ExecuteNonQuery returns. The method's own summary admits that an UPDATE matching no row affects zero rows and raises no error. So on a database where either row is missing, the catch never runs. The user still gets "Ayarlar başarıyla kaydedildi.", the form closes, and the next load shows empty controls. Ayarlar_Load already tolerates a missing row by leaving the controls blank, so this situation is expected rather than impossible.

I will keep the two affected-row counts and check them after the connection is closed. If either is zero, the code shows a warning that names the missing row (ayarlar, kullanici or both) and returns before the success message and Close(). The form then stays open, just as it does after an exception.

I considered inserting the missing row instead. That depends on how the id column is defined and which other columns the ayarlar table requires, and I cannot be sure of either from here, so a failed insert would only trade one problem for another. Throwing an exception into the existing catch would report the missing row too, but the catch prints the whole exception text and says to try again. Retrying cannot help when the row is absent. A separate warning with MessageBoxIcon.Warning is clearer.

Both updates still run. If only the kullanici row is missing, the ayarlar values are saved, and the warning says that only that row's changes were lost. When both rows exist, the behaviour does not change: one success message, then Close(). The existing test that expects exactly "Ayarlar başarıyla kaydedildi." presumably runs against a database that has both rows, so it should still pass. A new test should save against a database without an ayarlar row with id 1. Today that produces the success message. With this change it should produce only the "ayarlar kaydı bulunamadı" warning, and the form should stay open. I also need to update the summary comment and the comment about when the form closes.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Writes every alanlar control back to the ayarlar row with id 1, then the password to the
         /// kullanici row with id 1. An UPDATE that matches no row affects zero rows and raises no
-        /// error.
+        /// error, so the affected row counts are checked and a missing row is reported as a warning
+        /// instead of the success message.
         /// </summary>
         private void kaydet_Click(object sender, EventArgs e)
         {
@@ -91,18 +92,26 @@
                     // Ayarlar_Load compares against.
                     komut.Parameters.AddWithValue("@" + alan, kontrol is CheckBox ? ((CheckBox)kontrol).CheckState.ToString() : kontrol.Text);
                 }
-                komut.ExecuteNonQuery();
+                int ayarlarSatir = komut.ExecuteNonQuery();
 
                 // The command object is reused, so the 29 earlier parameters are removed and only
                 // @sifre is bound to the second statement.
                 komut.Parameters.Clear();
                 komut.CommandText = "update kullanici set sifre=@sifre where id=1";
                 komut.Parameters.AddWithValue("@sifre", sifre.Text);
-                komut.ExecuteNonQuery();
+                int kullaniciSatir = komut.ExecuteNonQuery();
                 baglanti.Close();
+                // A missing id=1 row means that update changed nothing, so it is reported instead
+                // of the success message and the form stays open.
+                if (ayarlarSatir == 0 || kullaniciSatir == 0)
+                {
+                    string eksik = ayarlarSatir == 0 && kullaniciSatir == 0 ? "ayarlar ve kullanici" : ayarlarSatir == 0 ? "ayarlar" : "kullanici";
+                    MessageBox.Show("Veritabanında id=1 olan " + eksik + " kaydı bulunamadı, bu kayda ait değişiklikler kaydedilmedi.", "Kayıt Bulunamadı.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 MessageBox.Show("Ayarlar başarıyla kaydedildi.", "Başarıyla Kaydedildi.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The form closes only after both updates succeed. On an exception it stays open,
-                // so the user can try again.
+                // The form closes only after both updates succeed and each matches its row. On an
+                // exception or a missing row it stays open.
                 Close();
             }
             catch (Exception x)
